When the requested SCPI definition file is missing or is not well-formed XML, the builder falls back to the common definition embedded in the assembly and explains why in the output pane. A file that parses but is the wrong document gets no such treatment. Examples are a different root element, a ScpiDefinition in another namespace, or one with no command sections. Such a file is taken as is, the tree ends up empty, and BuildTree returns false with no explanation. A parsed file that cannot yield any commands should be reported and replaced by the common definition, just like a file that fails to parse.

Today LoadXmlDocument has only two outcomes for a requested file. Either `doc.Load(m_xmlFilePath)` succeeds and the document is returned at once, or it throws XmlException or XmlSchemaException. In the throwing case the message is formatted with the SCPISchemaException resource, sent through an OutputWindowProxyForScpiBox, and the embedded common definition is loaded instead. Success is judged purely by well-formedness. Nothing checks that the document is the kind of document BuildTree expects.

BuildTree finds everything by XPath under the `sdl` prefix, which is bound to one fixed namespace. A well-formed file can fail it in several ways. Its root may not be ScpiDefinition. It may be ScpiDefinition in a different or empty namespace, which is the likely case for a hand-written file that forgot the default xmlns or targets another schema version. Or it may have the right root but neither CommonCommands nor SubsystemCommands. In each case the tree is cleared, the CommonCommands and SubsystemCommands lookups return null, `result` stays false, and XmlFilePath still names the rejected file. The user has no hint of what went wrong, and the common commands they would otherwise get are gone.

Take a file whose root is `<ScpiDefinition>` with no namespace declaration. Under the present lines it loads, BuildTree clears the tree, finds no GlobalDefinitions, CommonCommands or SubsystemCommands, and returns false. XmlFilePath stays the full path of that file. Under the new lines LoadXmlDocument writes `"<path>" is not a usable SCPI definition file: the ScpiDefinition element is in namespace "", which is not the SCPI definition namespace.` to the output pane. It then loads the embedded definition and sets XmlFilePath to `common.xml`. BuildTree then fills the tree from the common definition and returns true, provided that definition has a command section. A file whose root is `<Instrument>` gets the message `... the root element is "Instrument" instead of "ScpiDefinition".` and the same fallback.

The rule for "usable" should match BuildTree's own idea of success. BuildTree sets `result = true` only when CommonCommands or SubsystemCommands is found under ScpiDefinition. The check therefore requires the root's local name to be ScpiDefinition, `/sdl:ScpiDefinition` to resolve under the namespace manager, and at least one of the two command sections to exist. GlobalDefinitions stays optional. BuildTree already copes with its absence by leaving ScpiGlobalDefinition alone, and rejecting such files would be a new restriction nobody asked for.

I split the root test in two, local name first and then the namespace-qualified XPath, so the message can tell "wrong element" apart from "right element, wrong namespace". Those are different mistakes with different fixes. For the namespace case I print `root.NamespaceURI` so the user can see what the file actually declares. I decide the namespace question through the XPath lookup, not by comparing against a second copy of the namespace string. That keeps the namespace literal in exactly one place.

To do that, the code that builds the XmlNamespaceManager moves out of BuildTree into a small static helper. Both BuildTree and the new check use it. `new XmlNamespaceManager(doc.NameTable)` is the same table BuildTree used through `xmlDocElement.OwnerDocument.NameTable`, since the owner document of the document element is the document itself. The manager stored on `m_scpiTree.NamespaceMgr` is therefore built exactly as before. That matters because the tree and its nodes build their own XPath strings with ScpiBuilder.c_prefix and look them up through that manager.

The check returns null for a usable document and otherwise a short description of the problem. I considered a bool, but then the caller would have to work out the reason again for the message. I also considered throwing a synthetic XmlException so the existing catch would format it. That would push a made-up line and position through the SCPISchemaException resource, and XmlException's public constructors cannot set SourceUri, so the message would have no file name. The rejection message is therefore composed directly from the path and the reason, in the same plain style DotNetScpiEditBox uses for its "Using ... as the SCPI command file" line.

Inside LoadXmlDocument the check sits right after `doc.Load(m_xmlFilePath)` in the try block. On success it returns the document as before. On failure it fills `message` and falls through to the same proxy request and embedded fallback that parse errors already use. The catch blocks are unchanged, so the remark that only XmlException and XmlSchemaException are caught stays true. The XPath expressions in the check are fixed strings and cannot raise an XPathException. Reusing `doc` for the embedded load afterwards is fine, because XmlDocument.Load replaces the whole content.

I deliberately do not run the check on the embedded common definition. If it failed the check, LoadXmlDocument would return null. BuildTree would then return false without clearing the tree, and XmlFilePath would not be switched to the common name. That is an observable change in a path the task does not cover. The embedded resource ships with the assembly, so I leave it trusted and add a comment saying so. A requested file that is rejected still changes XmlFilePath only once the embedded document has loaded, as the existing comment says.

Callers see these differences. A well-formed but unusable file now produces an output-pane message, XmlFilePath becomes `common.xml`, and BuildTree usually returns true where it returned false before. The edit box's message that reports which SCPI command file is in use will name the common file, which is the honest answer. Valid files behave exactly as before: the check passes and the same document is returned. The test that builds from a real definition file and the test for a missing file both keep their expectations.

Comments need mending. The file header says the fallback happens when the file "is missing or does not parse", and the LoadXmlDocument summary says only parse errors are written to the output pane. Both become incomplete, so I widen them to cover rejected documents. In BuildTree I add a note before the CommonCommands lookup. A file from m_xmlFilePath has already been shown to hold one of the two sections, so only the unchecked embedded definition can reach the end with `result` still false.

One edge case is a file whose root is ScpiDefinition in the right namespace but whose command sections are empty elements. The check only asks whether the section elements exist, as BuildTree does, so such a file is accepted and BuildTree returns true just as today. Judging emptiness would mean knowing how BuildCommonCommandNodes and BuildSubsystemCommands read their children, and that is the tree's concern. Another is a file that uses a prefix other than the default xmlns for the right namespace. XPath matching goes by namespace URI, not prefix, so that file still passes.

Tests should pin down three cases beside the existing ones. The first is a temporary file with a non-ScpiDefinition root. The second is a ScpiDefinition root with no namespace. The third is a correctly namespaced ScpiDefinition containing only GlobalDefinitions. In each, BuildTree should return true from the embedded definition, and XmlFilePath should equal ScpiBuilder.c_commonFileName. A fourth case should confirm that a correctly namespaced file with only SubsystemCommands is still accepted and leaves XmlFilePath at its own path.

Nothing outside the file has to change. The public surface stays the same: the constructor, XmlFilePath, BuildTree, c_prefix and c_commonFileName. The new helpers are private and static and depend only on System and System.Xml types the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Loads an SCPI definition XML document and fills a ScpiTree with its global definitions, common
  * commands and subsystem commands. Elements are found by XPath under one fixed namespace that is
- * bound to the prefix in c_prefix. If the requested file is missing or does not parse, the common
- * definition embedded in the assembly is loaded instead, and XmlFilePath is set to the common file
- * name so callers can report which file was used.
+ * bound to the prefix in c_prefix. If the requested file is missing, does not parse, or parses but
+ * is not a SCPI definition this builder can use (wrong root element or namespace, or neither common
+ * nor subsystem commands), the common definition embedded in the assembly is loaded instead, and
+ * XmlFilePath is set to the common file name so callers can report which file was used.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,42 @@
         #endregion
         #region Private Method
         /// <summary>
-        /// Loads the file at m_xmlFilePath if it exists. Parse errors are written to the output
-        /// pane, and then the embedded common definition is loaded. Returns null when neither
-        /// loads.
+        /// Creates the namespace manager that binds c_prefix to the SCPI definition namespace for
+        /// the given document.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+            manager.AddNamespace(c_prefix, "http://www.agilent.com/schemas/SCPIDL/2008");
+            return manager;
+        }
+
+        /// <summary>
+        /// Checks that a loaded document is something BuildTree can build a tree from: its root must
+        /// be ScpiDefinition in the SCPI definition namespace, and it must hold CommonCommands or
+        /// SubsystemCommands. Returns null when it is usable, otherwise a short description of the
+        /// problem for the output pane.
+        /// </summary>
+        private static string CheckScpiDefinition(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            XmlNamespaceManager manager = CreateNamespaceManager(doc);
+            if (root.LocalName != "ScpiDefinition")
+                return String.Format("the root element is \"{0}\" instead of \"ScpiDefinition\"", root.LocalName);
+            string rootPath = string.Format("/{0}:{1}", c_prefix, "ScpiDefinition");
+            if (doc.SelectSingleNode(rootPath, manager) == null)
+                return String.Format("the ScpiDefinition element is in namespace \"{0}\", which is not the SCPI definition namespace", root.NamespaceURI);
+            string commonPath = string.Format("/{0}:{1}/{0}:{2}", c_prefix, "ScpiDefinition", "CommonCommands");
+            string subsystemPath = string.Format("/{0}:{1}/{0}:{2}", c_prefix, "ScpiDefinition", "SubsystemCommands");
+            if (doc.SelectSingleNode(commonPath, manager) == null && doc.SelectSingleNode(subsystemPath, manager) == null)
+                return "it defines neither CommonCommands nor SubsystemCommands";
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the file at m_xmlFilePath if it exists and accepts it only when it is a usable SCPI
+        /// definition. Parse errors and rejected documents are written to the output pane, and then
+        /// the embedded common definition is loaded. Returns null when neither loads.
         /// </summary>
         private XmlDocument LoadXmlDocument()
         {
@@ -65,7 +99,12 @@
                 try
                 {
                     doc.Load(m_xmlFilePath);
-                    return doc;
+                    string problem = CheckScpiDefinition(doc);
+                    if (problem == null)
+                        return doc;
+                    // A well-formed file that BuildTree cannot use would leave the tree empty, so it
+                    // is reported and replaced by the common definition just like a parse error.
+                    message = String.Format("\"{0}\" is not a usable SCPI definition file: {1}.", m_xmlFilePath, problem);
                 }
                 catch (XmlException ex)
                 {
@@ -85,6 +124,8 @@
                 try
                 {
                     doc.Load(baseXmlStream);
+                    // The embedded definition ships with the assembly and is not checked the way a
+                    // requested file is.
                     // The path is changed only after the embedded document loads, so XmlFilePath
                     // shows that the common definition is in use.
                     this.m_xmlFilePath = c_commonFileName;
@@ -112,8 +153,7 @@
                 return result;
             m_scpiTree.Clear();
             XmlElement xmlDocElement=doc.DocumentElement;
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDocElement.OwnerDocument.NameTable);
-            manager.AddNamespace(c_prefix, "http://www.agilent.com/schemas/SCPIDL/2008");         
+            XmlNamespaceManager manager = CreateNamespaceManager(doc);
             // The namespace manager is stored on the tree, which uses it for its own lookups under
             // the same prefix.
             m_scpiTree.NamespaceMgr = manager;
@@ -129,6 +169,8 @@
                 // the edit box then shows no parameter descriptions or value lists.
                 m_scpiTree.ScpiGlobalDefinition = new ScpiGlobalDefinition(globalNode, manager);
             }
+            // A file from m_xmlFilePath has already been checked to hold at least one of the two
+            // command sections, so only the embedded definition can leave result false here.
             pathForSupport = string.Format("/{0}:{1}/{0}:{2}",c_prefix, "ScpiDefinition","CommonCommands");
             XmlNode commonCommands = xmlDocElement.SelectSingleNode(pathForSupport, manager);
             if (commonCommands != null)
